When the API answers 429 Too Many Requests, the helper always waits a fixed 75 ms and tries exactly once more. It ignores the Retry-After header the server sends, so the retry usually lands inside the same rate-limit window and fails too. The caller then gets a default result. Callers should be able to choose how many times a throttled request is retried. Each wait should follow the server's Retry-After value, whether given in seconds or as a date, with a sensible upper limit. Existing setups with no extra configuration must keep working, with one retry as today.

Today Send issues the request and, if the status is TooManyRequests, runs a single branch. It waits apiMinRequestTime, which is 75 milliseconds, rebuilds the request through BuildRequest and sends it again. Whatever comes back, even a second 429, goes to CheckAuthorization. For a 429 that returns true, so the throttled response goes straight to ReadResult. A rate-limited API usually says in Retry-After how long to back off, often in whole seconds. A 75 ms pause therefore almost never clears the limit, and the one retry is mostly wasted. The fixed count of one also leaves a caller facing a briefly overloaded server no way to be more patient.

The fix has two parts: how long to wait and how many times to try. For the wait, I read response.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. It carries either a Delta, a number of seconds, or a Date, an absolute HTTP date. I use Delta when it is present. Otherwise I subtract DateTimeOffset.UtcNow from Date. If neither gives a positive span, the header is missing or names a time already past. In that case I fall back to apiMinRequestTime, so a server that sends no Retry-After sees the same 75 ms pause as now.

A server may also ask for minutes, and waiting that long inside one helper call would stall the POS. I cap the wait at a new read-only field, apiMaxRetryDelay, of ten seconds. That sits well under the 100-second client timeout the static constructor sets. The timeout covers each SendAsync separately and not the pauses between sends, so the cap together with the retry count is what bounds the total wait. I put this logic in a small private GetRetryDelay method placed after CheckAuthorization. Send stays readable that way, and the parsing can be reasoned about alone.

For the count, I considered a const or a read-only field like apiMinRequestTime. But the right number depends on the deployment, and SetConfigration is the one place callers already configure the helper. I therefore add an optional last parameter, TooManyRequestsRetries, defaulting to 1, stored in a mutable static apiMaxTooManyRequestsRetries. The existing calls pass six arguments positionally, and the test fixture does the same. They keep compiling, and they get exactly one retry as before. I clamp negative values to zero with Math.Max, so zero means throttled requests are not retried at all.

Send's if becomes a for loop. It runs while the attempt counter is below the configured count and the latest response is still a 429. Each pass computes the delay from the response just received, waits, and sends a freshly built request. Because BuildRequest and the content factory are called each time, every retry gets new content and the current token, which the existing comments already rely on. When the loop ends, either a non-429 response or the last 429 goes on to CheckAuthorization unchanged, so the 401 handling and its single resend stay as they are.

I need to keep comments true. The file header says Send "retries once after a 429" and lists what SetConfigration stores, so both need updating. The summary on apiMinRequestTime calls it the wait before "the single retry". It becomes the fallback wait when no usable Retry-After arrives. The comment above the retry in Send has to describe the loop rather than one extra try.

Here are two examples, with default configuration. The server answers 429 with "Retry-After: 2" and then 200. Today the helper waits 75 ms and resends, probably gets a second 429, and the caller receives whatever that body deserializes to. With the new lines, GetRetryDelay returns two seconds, the resend comes after the window, and the 200 body is returned. Second, the server sends 429 with "Retry-After: 120". The wait is cut to ten seconds instead of two minutes, and there is still one retry.

There are several edge cases. A Retry-After of 0 gives a zero Delta, which is not positive, so the wait falls back to 75 ms rather than hammering the server immediately. A Date in the past behaves the same. Since the configuration is static, calling SetConfigration again without the new argument resets the count to 1. That matches how the method already overwrites DeviceID and User-Agent on every call. apiMinRequestTime stays an int of milliseconds and is converted with TimeSpan.FromMilliseconds, so its meaning is untouched.

I leave the undisposed intermediate responses as they are. SendAsync with default options buffers the content, so the connection is already released. Changing disposal is a separate concern from this feature.

For tests, the fixture's local server should return a 429 with "Retry-After: 1" and then a success. The test asserts the success result and that the gap between the two requests is at least about a second. A second case configures TooManyRequestsRetries as 3 against a server that always answers 429 with no header. It checks that exactly four requests arrive and the caller gets the 429 body's result. A third case passes zero and expects a single request. Another case sends a large Retry-After and checks that the wait stops near ten seconds, though that test is slow and may be worth marking as such.

@@ -1,10 +1,11 @@
 /*
  * Shared JSON client for one backend API that logs in with a user name and password, then sends a
- * bearer token. SetConfigration stores the addresses, the credentials and the optional DeviceID
- * and User-Agent headers, and sets them on one static HttpClient. Every public verb goes through
- * Send, which retries once after a 429 and, on a 401, lets CheckAuthorization fetch a new token
- * before sending once more. ReadResult then turns the body into T, or returns default. All callers
- * share the one token field.
+ * bearer token. SetConfigration stores the addresses, the credentials, the optional DeviceID
+ * and User-Agent headers and the number of retries after a 429, and sets the headers on one static
+ * HttpClient. Every public verb goes through Send, which retries after a 429 as often as configured,
+ * each time waiting as long as the server's Retry-After asks (within a cap), and, on a 401, lets
+ * CheckAuthorization fetch a new token before sending once more. ReadResult then turns the body
+ * into T, or returns default. All callers share the one token field.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,9 +22,19 @@
     private static string apiAuthenticationPass;
     private static string apiAuthenticationBearerToken;
     /// <summary>
-    /// This is the number of milliseconds to wait before the single retry after an HTTP 429.
+    /// This is the number of milliseconds to wait before a retry after an HTTP 429 when the server
+    /// sends no usable Retry-After header.
     /// </summary>
     private static readonly int apiMinRequestTime = 75;
+    /// <summary>
+    /// A Retry-After longer than this is cut down to it, so one call cannot stall for minutes on a
+    /// busy server.
+    /// </summary>
+    private static readonly TimeSpan apiMaxRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How many times a request is sent again while the server keeps answering 429.
+    /// </summary>
+    private static int apiMaxTooManyRequestsRetries = 1;
     private static string deviceID;
     private static string userAgent;
 
@@ -40,8 +51,10 @@
     /// </summary>
     private static readonly HttpClient client;
 
-    public static void SetConfigration(string Uri, string Auth, string User, string Pass, string DeviceID = null, string UserAgent = null)
-    {
+    public static void SetConfigration(string Uri, string Auth, string User, string Pass, string DeviceID = null, string UserAgent = null, int TooManyRequestsRetries = 1)
+    {
+        // A negative count is treated as zero, which turns retries after a 429 off.
+        HttpHelper.apiMaxTooManyRequestsRetries = Math.Max(0, TooManyRequestsRetries);
         HttpHelper.apiBasicUri = Uri;
         HttpHelper.apiAuthenticationUri = Auth;
         HttpHelper.apiAuthenticationUser = User;
@@ -83,11 +96,12 @@
     private static async Task<HttpResponseMessage> Send(HttpMethod method, string url, Func<HttpContent> contentFactory)
     {
         HttpResponseMessage response = await client.SendAsync(BuildRequest(method, url, contentFactory));
-        // Only one extra try is made after a 429. A second 429 goes on to the authorization check
-        // and then back to the caller.
-        if (response.StatusCode == HttpStatusCode.TooManyRequests)
-        {
-            await Task.Delay(apiMinRequestTime);
+        // After a 429 the request is tried again up to apiMaxTooManyRequestsRetries times, each
+        // time after the wait the server asked for. A 429 that remains goes on to the authorization
+        // check and then back to the caller.
+        for (int attempt = 0; attempt < apiMaxTooManyRequestsRetries && response.StatusCode == HttpStatusCode.TooManyRequests; attempt++)
+        {
+            await Task.Delay(GetRetryDelay(response));
             response = await client.SendAsync(BuildRequest(method, url, contentFactory));
         }
         // This returns false only for a 401, after a login attempt, and the request is then sent
@@ -138,6 +152,22 @@
         {
             authRequest?.Dispose();
         }
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After comes either as a number of seconds or as a date. Without a usable,
+        // positive value the fixed apiMinRequestTime is used, and a long value is capped.
+        TimeSpan fallback = TimeSpan.FromMilliseconds(apiMinRequestTime);
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+            return fallback;
+        TimeSpan? wait = retryAfter.Delta;
+        if (wait == null && retryAfter.Date.HasValue)
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        if (wait == null || wait.Value <= TimeSpan.Zero)
+            return fallback;
+        return wait.Value > apiMaxRetryDelay ? apiMaxRetryDelay : wait.Value;
     }
 
     public static async Task<T> Post<T>(string url, object contentValue)
